The connection handler starts a new connection check for every timer tick, connectivity change and login failure, and never waits for the previous one. These checks can overlap, and whichever finishes last decides the state. A slow ping that started earlier can push the app to Offline after a newer check has already confirmed it is logged in. A check still running during logout can undo the LoggedOut state and announce LoggedIn. The state should follow the most recently started check or explicit change, never an older one. Subscribers should get notifications in the order the state actually changed.

Today every source in FireEvents calls EventFired, which calls CheckConnection without awaiting it. LoginFailed does the same. CheckConnection awaits a ping and possibly a reachability request, then assigns the Connection property. Nothing relates one check to another. If a connectivity change arrives while a timer-driven ping is still pending, two checks run at once. Each one writes its own verdict when it happens to finish. The last writer wins, whether or not it started last.

Here is a concrete case. An online session is active. The interval timer starts check A, whose ping hangs on a dying network. The network comes back, the connectivity source starts check B, and B's ping succeeds, so Connection becomes LoggedIn. Then A's ping finally fails with an HttpRequestException, A calls CheckReachablility, gets false and sets Connection to Offline. The setter sees a real change and raises ConnectionChanged with Offline. The app now shows offline although the newest check proved the opposite. It stays that way until the next timer tick.

Logout has a second version of the same problem. LoggedOut stops the sources and writes the field directly so that no event is raised. A check that was already awaiting its ping is not stopped by that. When it completes it assigns LoggedIn through the setter. That counts as a real change from LoggedOut, so subscribers are told the app is logged in again right after logout.

Thread safety adds a third issue. The interval timer and the connectivity watcher probably call back on different threads, and awaited continuations resume wherever the scheduler puts them. The setter's compare, clear-flag and assign sequence is unguarded. The add accessor of ConnectionChanged reads the current value and subscribes in two separate steps. A change that lands between them is neither delivered by the first call nor by the event.

I want results ordered by when a check started, not by when it finished. The plainest way is a monotonically increasing ticket. Each check takes one before its first await. The handler remembers the ticket of the last result it applied. A result whose ticket is older than that is stale and is dropped. An explicit assignment is newer than every check already running, so Start's assignment of LoggedIn and LoggedOut's write also take a fresh ticket. With that, LoggedOut makes every in-flight check stale without having to cancel it. LoggedOut still writes the field directly and raises nothing, as its comment promises. It now does so under the lock and records its ticket as the applied one.

The code suggests other designs, and I considered them. One is to keep a single in-flight task and hand it to every caller. That would change what CheckConnection means for callers such as LoginFailed, which wants a fresh check after a login error. It would also merge unrelated triggers into one stale answer. Another is to cancel the older check when a newer one starts. But FetchRequest and Reachablility take no cancellation token here, and I do not want to change their signatures. Dropping stale results gives the same visible outcome with nothing outside this class touched.

All state transitions go through one private method that takes a ticket and a value. Under a lock, it returns early if the ticket is older than the applied one. Otherwise it records the ticket, computes whether to notify, clears triggerForError, stores the value and raises the event. The private Connection setter becomes a call to that method with a fresh ticket. Start keeps its plain assignment and still raises LoggedIn when the state was different. The getter stays a plain field read.

I raise the event inside the lock, deliberately. If I raised it after releasing the lock, two applications could interleave. One thread applies LoggedIn, another applies Offline and notifies, and then the first notifies LoggedIn. Subscribers would end up believing the opposite of the stored state. Raising inside the lock keeps notification order equal to application order. Monitor is reentrant, so a handler that starts another check or subscribes on the same thread does not deadlock. The remaining risk is a handler that blocks synchronously on another thread that itself needs the lock. The view model's handler probably marshals to the UI thread without blocking, but that still has to be checked.

The add accessor now calls the new subscriber and attaches it inside the same lock, reading the field directly. No change can fall between the two steps. The remove accessor takes the lock too, so it cannot race with an invocation in progress. LoginFailed updates triggerForError and LoginError under the lock, because another thread may be applying a result and clearing the flag at the same moment.

Inside CheckConnection, the branches no longer assign Connection. They fill a local result and set a hasResult flag. I use a flag rather than a nullable, so I do not depend on what kind of type Connection is. At the end the result is applied with the check's ticket if there is one. The method still returns Connection. For a dropped result that is the newer state that replaced it, which is the honest answer to "what is the connection now". The paths that previously left Connection unchanged still leave it unchanged: any other exception, and the background with no online session.

On triggerForError, the flag is cleared only by a result that is actually applied. A dropped result leaves it as it is. Suppose a login error sets the flag and then an older check still applies before the new one. The older check consumes the flag and forces one notification, as today. The newer check then notifies only if its value differs. The "at most one extra event" guarantee from the old setter comment still holds. I move that comment next to the logic, together with the header comment and the comment in LoggedOut, which now explains the ticket.

For the examples: Start has already taken ticket 1, so check A gets ticket 2 and check B gets ticket 3. B applies LoggedIn and appliedTicket becomes 3. A later produces Offline with ticket 2, which is less than 3, so it is dropped. Connection stays LoggedIn, no event is raised, and A's caller gets LoggedIn back. Today the same sequence ends in Offline with an Offline event. In the logout case, a check holds ticket 5, and LoggedOut claims ticket 6 and sets LoggedOut silently. The check's LoggedIn is dropped, so the state remains LoggedOut with no event. Today it becomes LoggedIn and notifies.

Tests should pin down exactly these two orderings with a server whose ping can be held back and released. They should also check that a single uninterrupted check behaves as before. A stopped handler whose server is unreachable must still return Offline from an awaited CheckConnection, which the replacement server test already expects. Finally, a test should show that a repeated different login error still forces exactly one notification when the state stays Offline.

@@ -3,9 +3,10 @@
  * FireEvents, such as a connectivity watcher or an interval timer, call back into EventFired,
  * which reruns CheckConnection. That check pings the server when an online session exists, and
  * otherwise, or after a host-not-found or HTTP failure, asks the server whether it is reachable.
- * The Connection setter raises ConnectionChanged only on a real change, unless a new login error
- * forces one notification. Start needs FireEvents assigned first, because it starts every source
- * in it.
+ * Checks may overlap, so each one takes a ticket when it starts and its result is applied only if
+ * nothing that started later (another check, Start or LoggedOut) has set the state already.
+ * ConnectionChanged is raised only on a real change, unless a new login error forces one
+ * notification. Start needs FireEvents assigned first, because it starts every source in it.
  */
 using VelreBex.Exception.Session;
 using VelreBex.Model;
@@ -26,11 +27,21 @@
             add
             {
                 // A new subscriber is called at once with the current Connection, so it need not
-                // wait for the next change.
-                value(this, Connection);
-                InternalConnectionChanged += value;
-            }
-            remove => InternalConnectionChanged -= value;
+                // wait for the next change. Holding the state lock keeps a change from slipping in
+                // between that first call and the subscription.
+                lock (stateLock)
+                {
+                    value(this, connection);
+                    InternalConnectionChanged += value;
+                }
+            }
+            remove
+            {
+                lock (stateLock)
+                {
+                    InternalConnectionChanged -= value;
+                }
+            }
         }
 
         private event EventHandler<Connection> InternalConnectionChanged;
@@ -61,30 +72,32 @@
 
         public IRemoteServer Server { get; set; }
 
+        private readonly object stateLock = new object();
         private Connection connection = Connection.Inital;
         private bool triggerForError = false;
+
+        // The last ticket handed out, and the ticket of the last result that set the state.
+        // A result whose ticket is older than appliedTicket is stale and is dropped.
+        private long lastTicket = 0;
+        private long appliedTicket = 0;
+
         public Connection Connection
         {
             get => connection;
-            private set
-            {
-                // Setting Offline while already Offline still notifies if triggerForError is set.
-                // The flag is cleared on any assignment, so it forces at most one extra event.
-                bool notify = connection != value || triggerForError;
-                triggerForError = false;
-                connection = value;
-                if (notify)
-                {
-                    InternalConnectionChanged?.Invoke(this, value);
-                }
-
-            }
+            // A direct assignment counts as newer than every check already running.
+            private set => TryApply(NextTicket(), value);
         }
 
         public LoginException LoginError { get; private set; }
 
         public async Task<Connection> CheckConnection()
         {
+            // The ticket is taken before anything is awaited, so it orders this check against
+            // every other one by when it started, not by when it finishes.
+            long ticket = NextTicket();
+            Connection result = Connection.Inital;
+            bool hasResult = false;
+
             // Only an online session is pinged. In the background the ping is skipped, but the
             // state is still set to LoggedIn.
             if (Server.SessionHandler?.Session is IOnlineSession)
@@ -95,7 +108,8 @@
                     {
                         await Server.FetchRequest<EmptyResponse>(new Ping(), reloginOnFailure: false);
                     }
-                    Connection = Connection.LoggedIn;
+                    result = Connection.LoggedIn;
+                    hasResult = true;
                 }
                 catch (System.Exception e)
                 {
@@ -104,14 +118,21 @@
                     // leaves Connection unchanged.
                     if (!VelreBex.IsInBackground && ((e.InnerException is SocketException se && se.SocketErrorCode == SocketError.HostNotFound) || e is HttpRequestException))
                     {
-                        Connection = await CheckReachablility();
+                        result = await CheckReachablility();
+                        hasResult = true;
                     }
                 }
             }
             else if (!VelreBex.IsInBackground)
             {
-                Connection = await CheckReachablility();
-            }
+                result = await CheckReachablility();
+                hasResult = true;
+            }
+            if (hasResult)
+            {
+                TryApply(ticket, result);
+            }
+            // A dropped result returns the newer state that replaced it.
             return Connection;
         }
 
@@ -135,17 +156,25 @@
         public void LoggedOut()
         {
             Stop();
-            // Writes the field directly, bypassing the setter, so no ConnectionChanged event is
-            // raised.
-            connection = Connection.LoggedOut;
+            lock (stateLock)
+            {
+                // Writes the field directly, bypassing the setter, so no ConnectionChanged event is
+                // raised. Claiming a ticket makes every check still running from before the logout
+                // stale, so none of them can bring the state back to LoggedIn or Offline.
+                appliedTicket = NextTicket();
+                connection = Connection.LoggedOut;
+            }
         }
 
         public void LoginFailed(LoginException exception)
         {
             // The flag is set only when this error differs by Equals from the stored one, so
             // repeating the same error forces no notification.
-            triggerForError = triggerForError || !exception.Equals(LoginError);
-            LoginError = exception;
+            lock (stateLock)
+            {
+                triggerForError = triggerForError || !exception.Equals(LoginError);
+                LoginError = exception;
+            }
             // The returned task is not awaited, so this method returns before the check finishes.
             CheckConnection();
         }
@@ -158,6 +187,39 @@
             return reachability ? Connection.Reachable : Connection.Offline;
         }
 
+        private long NextTicket()
+        {
+            lock (stateLock)
+            {
+                return ++lastTicket;
+            }
+        }
+
+        private void TryApply(long ticket, Connection value)
+        {
+            lock (stateLock)
+            {
+                // A result from a check that started before the last applied state is stale.
+                if (ticket < appliedTicket)
+                {
+                    return;
+                }
+                appliedTicket = ticket;
+                // Setting Offline while already Offline still notifies if triggerForError is set.
+                // The flag is cleared by every applied result, so it forces at most one extra
+                // event; a dropped result leaves it as it is.
+                bool notify = connection != value || triggerForError;
+                triggerForError = false;
+                connection = value;
+                // Raised inside the lock so that subscribers see the changes in the order they
+                // were applied.
+                if (notify)
+                {
+                    InternalConnectionChanged?.Invoke(this, value);
+                }
+            }
+        }
+
         private void EventFired(object sender, FireEventArgs args)
         {
             // Fire events arriving while the app is in the background are ignored.
